When a peer refuses an INVITE, the hangup code given to the core includes the peer's cause only if the configured cause header holds a bare number. Peers that send the cause in the standard Reason form, for example Q.850;cause=17;text="User busy", lose it: the value does not parse as an integer and only the SIP status code is left. Please have such values understood, including lists that also carry a SIP reason, and let the cause be read from the dialog on its own. Bare numbers must give the same codes as today, and unreadable values must still leave the plain status code.

When an early dialog fails, Update starts from the response's status code and, if a cause header name is configured, folds the value of that header into it. The formula adds 1000000 plus the cause times 1000, so a single integer carries both facts. The comment beside it gives the example: status 486 with cause 16 becomes 1016486.

The weak point is that the cause goes straight from the header text into int.Parse. That works for a private header holding nothing but digits. It cannot work for the Reason header, the standard place for a Q.850 cause in SIP, whose value is a protocol name followed by parameters. For 486 with Q.850;cause=17;text="User busy", int.Parse throws before the addition, and the comment says what follows: the plain status code is kept. The result is 486, although the peer said exactly why it refused.

So an operator can put the Reason header's name in the setting and still never get a cause from it. The need is not a new setting, since the header name is already configurable. What is missing is an understanding of the form the value takes. I want the formula untouched and only the step that turns text into a number made smarter.

I considered simply searching the text for "cause=" and reading the digits after it. That is shorter but wrong in an ordinary case. A Reason value may list several reasons, and the SIP one carries a status code in its cause parameter. For SIP;cause=486, Q.850;cause=17 such a search would find 486 first and report 1486486, which mixes two numbering schemes. So ParseHangupCause walks the list and accepts a cause only from an entry whose protocol is Q.850, and for a 486 response this input gives 1017486.

The other trap is the text parameter. It is a quoted string, and it may contain commas, semicolons and escaped quotes. Take a 503 whose header reads SIP;cause=503;text="see note, Q.850;cause=1", Q.850;cause=34. A plain Split on commas would cut the quoted text open and find a false Q.850 entry inside it. SplitUnquoted tracks whether it is inside quotes and skips a character escaped by a backslash there, so the quoted part stays whole and the result is 1034503. The same helper serves for the commas between reasons and the semicolons between parameters.

If no entry yields a Q.850 cause, ParseHangupCause hands the whole original value to int.Parse, exactly as the present line does. That keeps bare numbers identical: 16 contains no separators, matches no protocol, and parses as 16, so 486 still gives 1016486. Surrounding spaces are tolerated as they are now, because int.Parse allows them by default.

That same last step settles the unreadable cases. SIP;cause=486 alone, a Q.850 entry with no cause parameter, or free text all reach int.Parse and throw, as they do today. Q.850;cause=abc throws a little earlier, on the parameter itself. In each case the exception leaves before the addition, inside the try that already surrounds this work, so the status code stands alone. I prefer this to returning a special value for failure, because the fallback already exists and a second path would have to repeat it.

Protocol and parameter names are compared without regard to case, and trimmed, since SIP is lenient about both. I do not limit the cause to the range Q.850 defines. The present code applies no such limit to bare numbers, and a private header may well use larger ones, so adding a check only for the Reason form would make the two forms behave differently for no visible gain.

The request also wants the cause readable by itself. Anyone holding only the folded integer has to undo the arithmetic, and must first tell whether anything was folded in at all. A nullable HangupCause property on the dialog answers both: it holds 17 in the first example and null when no cause was read. It is assigned in the same block that does the folding, so the number it holds is always the one that went into the code.

One detail follows from keeping that value in a field. The failure branch depends on m_Early, and nothing in the part I am touching clears it, so a second failure response could probably reach the same branch. Without care, a later refusal with no cause header would leave the first one's cause in place beside a code that lacks it. I therefore set m_HangupCause back to null at the top of the branch, before the try, so that it also holds when parsing throws.

Outside this class nothing should need to move. I know that the transaction classes call Update with just the response, and that signature stays. What does change for the core is that a Reason value now arrives as a folded code where it used to be a bare status, which is the point of the request. Whatever consumes those codes presumably handles folded ones already, since numeric headers produce them. One thing still has to be checked: that the header collection returns the full text as Value, parameters included, because a collection that strips them would leave nothing to read.

A test should pin the bare number 16 with status 486 at 1016486, the single Q.850 reason at 1017486, and the mixed list in both orders, which must give the same code. It should include the quoted text with a false entry inside, an escaped quote, and lower-case q.850. For SIP;cause=486 alone and for non-numeric text it should expect the plain status and a null HangupCause. A last case sends two failures to one dialog, the first with a cause and the second without, and expects null afterwards.

@@ -2,13 +2,15 @@
  * Tracks one INVITE dialog on top of SipBaseDialog: it builds dialog keys from the Call-ID and
  * tags, moves an early dialog to confirmed or terminated as responses arrive, and checks whether
  * the peer is still there. Update is fed INVITE responses and records activity time; on an early
- * failure it reports a hangup code to the core. CheckStillAlive, when called, either ends a dialog
+ * failure it reports a hangup code to the core, folding in the cause the peer gave either as a bare
+ * number or in Reason header form. CheckStillAlive, when called, either ends a dialog
  * idle too long with BYE or sends an in-dialog INFO built from the route set and tags that Update
  * stored. One static Monitoring instance serves every dialog for logging.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using ZalriRex.ApplicationServer;
 #endregion
@@ -21,6 +23,12 @@
 
         private DateTime m_LastActivity = DateTime.Now;
         private SipTransaction m_CurrentTransaction = null;
+
+        // Protocol and parameter names that mark a Q.850 cause in a Reason header value.
+        private const string Q850Protocol = "Q.850";
+        private const string CauseParameter = "cause";
+
+        private int? m_HangupCause = null;
 
         static SipDialog()
         {
@@ -134,6 +142,8 @@
             {
                 int hangupCode= InviteResponse.StatusCode;
                 string hangupCause = null;
+                // A cause kept from an earlier failure must not be taken for this one's.
+                m_HangupCause = null;
                 try
                 {
                     if (!string.IsNullOrEmpty(m_Core.Settings.HangupCauseCodeHeader))
@@ -142,11 +152,13 @@
                             hangupCause = InviteResponse.SipHeaders.Others[m_Core.Settings.HangupCauseCodeHeader].Value;
                         if (!string.IsNullOrEmpty(hangupCause))
                         {
-                            // The cause header value is folded into the code: status 486 with a
-                            // cause of 16 gives 486 + 1000000 + 16000 = 1016486. If the value is
-                            // not an integer, int.Parse throws before the addition and the plain
+                            // The cause is folded into the code: status 486 with a cause of 16
+                            // gives 486 + 1000000 + 16000 = 1016486. If no cause can be read from
+                            // the value, ParseHangupCause throws before the addition and the plain
                             // status code is kept.
-                            hangupCode += 1000000 + int.Parse(hangupCause) * 1000;
+                            int cause = ParseHangupCause(hangupCause);
+                            hangupCode += 1000000 + cause * 1000;
+                            m_HangupCause = cause;
                         }
                         else
                         {
@@ -170,6 +182,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cause from a cause header value, which is either a bare number or a list of
+        /// reasons such as: SIP;cause=486, Q.850;cause=17;text="User busy".
+        /// </summary>
+        private static int ParseHangupCause(string headerValue)
+        {
+            foreach (string reason in SplitUnquoted(headerValue, ','))
+            {
+                // Only Q.850 entries count; the cause of a SIP entry is a status code.
+                List<string> parts = SplitUnquoted(reason, ';');
+                if (!string.Equals(parts[0].Trim(), Q850Protocol, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                for (int i = 1; i < parts.Count; i++)
+                {
+                    int assign = parts[i].IndexOf('=');
+                    if ((assign > 0) && (string.Equals(parts[i].Substring(0, assign).Trim(), CauseParameter, StringComparison.OrdinalIgnoreCase)))
+                        return int.Parse(parts[i].Substring(assign + 1));
+                }
+            }
+
+            // Without a Q.850 cause the whole value has to be a number; int.Parse throws if not.
+            return int.Parse(headerValue);
+        }
+
+        private static List<string> SplitUnquoted(string value, char separator)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Inside quotes a backslash escapes the next character, which is skipped.
+                if (quoted && (value[i] == '\\'))
+                {
+                    i++;
+                }
+                else if (value[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (value[i] == separator))
+                {
+                    parts.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(value.Substring(start));
+            return parts;
+        }
+
         public SipTransaction CurrentTransaction
         {
             get
@@ -303,6 +368,15 @@
 
         }
 
+        /// <summary>
+        /// The cause read from the last failure response of the early dialog, or null if there was
+        /// no such response or it held no readable cause.
+        /// </summary>
+        public int? HangupCause
+        {
+            get { return m_HangupCause; }
+        }
+
         public bool OwnCallId
         {
             get { return m_CallIdOwned; }
